The club settings editor can change settings the player never touched. If the result is collected while the mark table is still loading, policy and approval come from whatever the toggles showed before, and the mark from a table that is not ready. A policy or approval value that no toggle stands for is also replaced by the lowest one. Collecting the result should keep the club's own value wherever the player had no real choice. Policy and approval should show correctly at once, and choices made on them while the marks load should survive. Reopening during a load must be safe.

The trouble starts with the order of work in _Init. It first waits for SetList2 to fill the mark table, and only after that does it put the policy and approval toggles on the club's values. Until the wait ends, those toggles still show whatever the scene or an earlier opening left there. MakeResult knows nothing of this and reads them as if they were the player's choice.

That matters because of what happens to the result. MyClubControl calls Init, later calls MakeResult, and copies markId, policyType and approvalType straight into the player's current club. A value read too early is therefore not just a wrong display: it takes the place of the club's setting, and is probably what goes on to be saved.

Take a club with mark 12, policy 1003 and approval 1, with the first toggle on in both lists when the editor opens. If MakeResult runs during the load, the present lines find policy index 0 and give 1001, find approval index 0 and give 0, and ask the table for a selection before Select has been called for 12. With the new lines the third policy toggle and the second approval toggle are already on, so the same call gives 1003 and 1, and the mark comes out as 12.

The second cause is in the fallbacks of MakeResult. It sets policyType to 1001 and approvalType to 0 before looking for a toggle that is on. With three policy toggles and a club policy of 1009, initToggle compares each index with 8 and turns none on, so MakeResult reports 1001 and the club's policy changes silently. Falling back to the value that was loaded gives 1009 instead. Approval has the same weakness: a value past the last toggle comes back as 0 today and should come back as itself.

For the early read, the simplest idea is to have MakeResult do nothing until everything is loaded. I don't want that, because the caller copies the three fields regardless and would pick up old contents. It would also throw away a policy the player picks during the wait. Only the mark depends on the table, as the comment above the wait already says, so the policy and approval toggles can be set before it. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active object they are right by the time Init returns. This also means a choice made during the load is no longer overwritten when the load ends.

The mark really does have to wait, so it needs a flag. _Init raises isMarkLoading at the start and lowers it after Select. While it is up, MakeResult gives the club's mark, and afterwards it asks GetSelectionId as it does now. If the load breaks off, or the object is disabled halfway, the flag stays up and the club's mark is kept, which is the safe answer for a table that never got its selection.

A flag brings its own hazard when Init is called again before the first load finishes. The older coroutine could then lower it while the newer fill is still running, and could also select the mark before that fill is done. So Init keeps the running coroutine and stops it before starting the next. Stopping the outer coroutine does not stop the SetList2 routine nested in it, so two fills may still overlap as they can today. Whether SetList2 copes with that has to be checked separately, but only the latest _Init can select a mark and declare it ready.

I keep the three loaded values in private fields rather than reusing the public results as fallbacks. MakeResult overwrites the public ones, so a second call would fall back to an earlier result instead of the club's setting. The private fields for policy and approval start at 1001 and 0, so calling MakeResult without any Init still gives the present answers when no toggle is on. Reading the club once also means the mark handed to SetList2 and the one handed to Select after the wait are the same, even if the club's data changes in between.

The two search loops in MakeResult are the same apart from the start value, and both need the new fallback, so one helper beside initToggle can serve both. It keeps the rule that the first toggle that is on wins. The number 1001 then has to agree between setting and reading, and a shared constant makes that plain. No meaning of a policy or approval value changes.

One limit remains. If the toggles belong to a ToggleGroup that does not allow all of them to be off, Unity may keep one on even for a value that no toggle stands for, and MakeResult would then take that toggle as a choice. The scene setup has to be checked for this. Also, any listeners attached to the policy or approval toggles in the scene would now fire before the table is filled rather than after. I expect that to be harmless, since those toggles don't depend on the marks.

A test should hold SetList2 open, call MakeResult and expect 12, 1003 and 1 for the first example. It should then switch policy during the wait, let the load finish, and check that the new policy survives. Further cases are policy 1009 with three ungrouped toggles coming back as 1009, an approval value past the last toggle coming back unchanged, and a second Init during a load keeping the club's mark until the second load is done. An ordinary choice after loading must still give 1001 plus the index for policy and the plain index for approval.

@@ -2,7 +2,8 @@
  * Club settings editor: Init loads the mark table and sets mark, policy and approval toggles from
  * the player's current club. MakeResult later reads the toggles back into markId, policyType and
  * approvalType. Policy toggle index i stands for value 1001 + i, while an approval toggle's index
- * is its value.
+ * is its value. Where the player had no real choice, the club's own value is kept: the mark while
+ * its table is still loading, and a policy or approval value that no toggle stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
 			public GuildControl guildControl;
 
+			// Value of the first policy toggle.
+			const uint PolicyStartValue = 1001;
+
+			// The club's settings as they were when Init was called.
+			uint loadedMarkId;
+			uint loadedPolicyType = PolicyStartValue;
+			uint loadedApprovalType = 0;
+
+			// True from Init until the club's mark is selected in the table.
+			bool isMarkLoading = false;
+			Coroutine initCoroutine;
+
 			void Start()
 			{
 				List<List<Toggle>> tmp = new List<List<Toggle>>();
@@ -55,44 +68,54 @@
 
 			public void Init()
 			{
-				StartCoroutine(_Init());
+				// An older load must not select its mark or report ready during a newer one.
+				if (initCoroutine != null)
+				{
+					StopCoroutine(initCoroutine);
+				}
+				initCoroutine = StartCoroutine(_Init());
 			}
 
 			IEnumerator _Init()
 			{
+				isMarkLoading = true;
+				loadedMarkId = PlayerStatus.current.club.club.mark_id;
+				loadedPolicyType = PlayerStatus.current.club.club.policy_type;
+				loadedApprovalType = PlayerStatus.current.club.club.approval_type;
+
+				// These do not need the mark table. Setting them before the wait keeps
+				// MakeResult from reading old toggles and keeps choices made meanwhile.
+				initToggle(policyToggle, loadedPolicyType, PolicyStartValue);
+				initToggle(approvalToggle, loadedApprovalType);
+
 				// Select can only find the mark once the table is filled, so this waits for
 				// SetList2.
-				yield return StartCoroutine(clubmarkTableControl.SetList2(guildControl.clubmarkList, PlayerStatus.current.club.club.mark_id));
+				yield return StartCoroutine(clubmarkTableControl.SetList2(guildControl.clubmarkList, loadedMarkId));
 				initToggle(tabToggle, 0);
-				clubmarkTableControl.Select(PlayerStatus.current.club.club.mark_id);
-                initToggle(policyToggle, PlayerStatus.current.club.club.policy_type, 1001);
-				initToggle(approvalToggle, PlayerStatus.current.club.club.approval_type);
+				clubmarkTableControl.Select(loadedMarkId);
+				isMarkLoading = false;
 			}
 
 			public void MakeResult()
 			{
-				markId = clubmarkTableControl.GetSelectionId();
+				// The table has no dependable selection until the load is done.
+				markId = isMarkLoading ? loadedMarkId : clubmarkTableControl.GetSelectionId();
+				policyType = readToggle(policyToggle, loadedPolicyType, PolicyStartValue);
+				approvalType = readToggle(approvalToggle, loadedApprovalType);
+			}
 
-				policyType = 1001;
-				for (int i = 0; i < policyToggle.Count; i++)
+			uint readToggle(List<Toggle> toggleList, uint fallback, uint startValue =0)
+			{
+				for (int i = 0; i < toggleList.Count; i++)
 				{
-					if (policyToggle[i].isOn)
+					// The first toggle that is on wins.
+					if (toggleList[i].isOn)
 					{
-						// The first toggle that is on wins; with none on, the default 1001 stays.
-						policyType = 1001 + (uint)i;
-						break;
+						return startValue + (uint)i;
 					}
 				}
-
-				approvalType = 0;
-				for (int i = 0; i < approvalToggle.Count; i++)
-				{
-					if (approvalToggle[i].isOn)
-					{
-						approvalType = (uint)i;
-						break;
-					}
-				}
+				// None is on when no toggle stands for the club's value, so that value stays.
+				return fallback;
 			}
 
 			void initToggle(List<Toggle> toggleList, uint selected, uint startValue =0)
